With the order-publishing flag on, terminal startup loads the AWS credentials and then the order data feed settings, one after the other, so it waits for the sum of both. Each load is given only the in-store frontend service, so startup should wait no longer than the slower one takes. Both loads must still have ended before initialization returns, and a failed load must still surface as the same exception. It is acceptable that credentials no longer finish first, and that settings are attempted even when the credentials load fails. With the flag off, nothing should load, as today.

InitializeCore checks the Register.PublishOrderDataToDataStream flag and, when it is on, calls InitializeAwsCredentialsService and then InitializeOrderPublishingService. Each passes TerminalInStoreFrontendService to the Initialize method of its own repository. The calls are plain and sequential, so the second cannot begin until the first returns. Both loads probably make a round trip through the frontend service, which means the terminal spends most of this step waiting, and it does that waiting twice.

Nothing in these lines passes a result from one load to the other. The credentials repository gets the frontend service and so does the settings repository; that is the whole input of each. The present comment states that credentials come first but gives no reason for it. So the sequence looks like a habit of the code and not a need, and overlapping the two is where the time can be won. Reading the frontend service property once instead of twice would save next to nothing by comparison.

I want the credentials load to start on a pool thread while the settings load runs on the calling thread, with InitializeCore waiting for both before it returns. The other tempting route is to push everything to the background and let startup carry on. That would return sooner, but code that runs after this step could then find credentials or settings absent, and a failure would have no caller to reach. Keeping the wait preserves what the method promises today: when it returns normally, both loads are done. Moving only one load off the thread is enough, since the startup thread would otherwise sit idle.

Failures need care. A blocking Wait would wrap the exception in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the one that was thrown. The wait sits in a finally block, so a failing settings load cannot leave the credentials load running behind a method that has already thrown. If both fail, the exception from the finally block replaces the other one, so the caller sees the credentials failure, the same one it sees today. The one difference is that the settings load is now attempted even when the credentials load fails.

Two examples. Suppose credentials take 300 ms and settings 200 ms. Under the present lines the step takes about 500 ms; under the new ones about 300 ms, plus the small cost of handing work to the pool. Now suppose the credentials repository throws an InvalidOperationException. Today it leaves InitializeCore at once and the settings repository is never called. Afterwards the settings repository is called, and then the same InvalidOperationException leaves InitializeCore, not wrapped in anything. With the flag off, neither repository is touched in either version.

The frontend service property comes from the base initializer, and I don't want to assume that it may be read from any thread. The credentials method therefore reads it before starting the task and hands the value to the lambda. Two things still have to be checked elsewhere: that the frontend service accepts two calls at the same time, and that the credentials load does not need to get back to the startup thread, because that thread may be blocked waiting for it. It is also worth confirming that whatever reacts to the loaded settings does not expect credentials to be there already.

Tests should pin the overlap without relying on timings: a fake credentials repository whose Initialize blocks until the settings repository has been called would hang under sequential code and finish under the new code, given a timeout as a guard. Further cases should cover each load failing alone, both failing with the credentials exception surfacing, InitializeCore not returning while the credentials load is still running, and the flag being off. The comments that describe the old sequence have to change along with the behaviour.

@@ -1,6 +1,7 @@
 using Pos.Register.DataPublisher.Interfaces;
 using Pos.Register.DataPublisher.Interfaces.Order;
 using InStoreFrontendService.TerminalClient.Services;
+using System.Threading.Tasks;
 
 namespace Pos.Register.Service.InStoreFrontendService
 {
@@ -32,17 +33,29 @@
         }
 
         /// <summary>
-        /// Initializes the core.
+        /// Initializes the core. With the feature flag on, the AWS credentials and the order data
+        /// feed settings are loaded at the same time, and both loads have ended by the time this
+        /// method returns.
         /// </summary>
         public override void InitializeCore()
         {   
             // Only initialize services if the feature flag is enabled
             if (FeatureFlagValueService.GetValue("Register.PublishOrderDataToDataStream"))
             {
-                // Credentials are loaded before the order data feed settings, and both are skipped
-                // when the flag is off.
-                InitializeAwsCredentialsService();
-                InitializeOrderPublishingService();
+                // Each load needs only the in-store frontend service, so the two overlap and startup
+                // waits for the slower one instead of for their sum. Both are skipped when the flag
+                // is off.
+                Task credentialsLoad = InitializeAwsCredentialsServiceAsync();
+                try
+                {
+                    InitializeOrderPublishingService();
+                }
+                finally
+                {
+                    // Never leave the credentials load running behind. Its exception is rethrown
+                    // unwrapped, and it is the one that surfaces if both loads fail.
+                    credentialsLoad.GetAwaiter().GetResult();
+                }
             }
         }
 
@@ -53,9 +66,13 @@
             _orderDataFeedConfigurationRepository.Initialize(this.TerminalInStoreFrontendService);
         }
 
-        private void InitializeAwsCredentialsService()
+        private Task InitializeAwsCredentialsServiceAsync()
         {
-            _assumedAwsCredentialsRepository.Initialize(this.TerminalInStoreFrontendService);
+            // The base initializer's property is read on the calling thread; only the load itself
+            // runs on the thread pool.
+            var frontendService = this.TerminalInStoreFrontendService;
+
+            return Task.Run(() => _assumedAwsCredentialsRepository.Initialize(frontendService));
         }
     }
 }
